A bill can only be checked against the current tab by scanning its printed code. When the slip is torn or missing, a cashier can still find the bill among the open ones, but nothing says whether it may be opened or added to this tab. Bills chosen by hand should get the same answer a scan gives, under the same location and busy-tab rules. Scanning itself must behave as before.

The check on a bill starts from a code string: it goes through `BillScanCode.Parse`, and if that gives null the method returns null before any order is looked at. Everything after that, from choosing the location to finding the order and working out `target` and `busy`, sits behind the parse. So a caller that already knows which bill it wants, but has no readable code, cannot reach the rules. `OpenBills` already hands out order summaries publicly, so a hand-picked bill is a natural thing for a screen to hold, and its order id is enough to identify it.

I could have the caller build a code string from the order id and pass it in as if it were scanned, but that ties the caller to the printed format for no gain. Copying the target and busy rules into a second method is worse, because the two would drift apart. Instead I split the method at its natural seam: one helper gives the orders within the tab's location, another judges a matched order against the tab. The scan keeps its parse and `BillScanCode.Find`, and the new `BillPickOf` finds the order by id. Both then go through the same judgement. Each entry point reads `T` once and passes that value on, so the location and the busy state come from one snapshot, as they do today.

I take an order id for the pick rather than a summary on purpose. A list on screen can be older than the host's orders, and looking the id up again means the open-bill test runs on the current summary. If the order has gone, or belongs to another location, the match is null and the judgement is the one a scan gets when its code finds nothing. I compare ids ignoring case, since an order id is the same order in either case.

Take a tab at location `loc-1`, with order `A1B2` in `loc-1` and `C3D4` in `loc-2`. Today an unreadable code such as `???` presumably fails to parse, gives null, and the cashier gets no further. With the pick, `a1b2` finds `A1B2` and is judged against the tab, while `C3D4` finds nothing because the location filter still applies. If the tab is active, has no target and holds one unsent line, `busy` is true for the pick exactly as for a scan. The comment on that rule speaks only of scans, so its wording has to cover picks too.

Tests should pin that a scan and a pick of the same order give equal checks for an idle tab, a busy tab and an inactive one. They should also cover a pick from another location, a pick of an order no longer in the host's list, and a tab without a location, where the host's filter decides and an empty filter admits every location. A code that does not parse must still return null.

@@ -59,15 +59,35 @@
         var parsed = BillScanCode.Parse(code);
         if (parsed == null) return null;
         var t = T;
+        return BillCheckFor(t, BillScanCode.Find(OrdersInReach(t), parsed, o => o.OrderId));
+    }
+
+    /// <summary>Judge a bill picked by hand the way a scan of its code is judged. The order
+    /// is looked up again by id; one that is gone or belongs to another location is judged
+    /// like a code that matches no order.</summary>
+    public BillScanCheck BillPickOf(string orderId)
+    {
+        var t = T;
+        return BillCheckFor(t, OrdersInReach(t).FirstOrDefault(o =>
+            string.Equals(o.OrderId, orderId, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>The host's orders a scan or a pick may match from this tab.</summary>
+    private List<OrderSummary> OrdersInReach(TakingUi t)
+    {
         // Falls back to the host's location filter when the tab has no location; an empty or null
         // location matches orders in every location.
         var location = t.Location?.Id ?? _orders.Orders.LocationFilter;
-        var match = BillScanCode.Find(_orders.Orders.Orders.Where(o => location is "" or null || o.LocationId == location).ToList(),
-            parsed, o => o.OrderId);
-        // An inactive tab has no target, so the scan is judged against no current bill.
+        return _orders.Orders.Orders.Where(o => location is "" or null || o.LocationId == location).ToList();
+    }
+
+    /// <summary>What the tab may do with a matched bill; a null match means none was found.</summary>
+    private static BillScanCheck BillCheckFor(TakingUi t, OrderSummary? match)
+    {
+        // An inactive tab has no target, so the bill is judged against no current bill.
         var target = t.Active ? t.TargetOrder : null;
         // The tab is busy while it submits, holds unsent lines of its own or of a draft,
-        // or has unsaved fields on a bill: then a scan must not offer to add it.
+        // or has unsaved fields on a bill: then neither a scan nor a pick may offer to add it.
         var busy = t.Active && (t.Submitting || target == null && t.Lines.Count > 0 ||
             t.DraftMode && t.Lines.Count > 0 || target != null && t.FieldsChanged);
         var action = BillScanCode.Action(match?.OrderId, match != null && PosStaleBills.IsOpenBill(match, false),
